The retry helper loses the outcome of the work it repeats. When an attempt succeeds, whatever it produced is dropped, so callers who retry a load must smuggle the value out through a captured variable. When the time limit runs out, callers get a bare cancellation that says nothing about what kept failing, unless they passed an error handler.

Retrying should hand back the result of the successful attempt, for both synchronous and asynchronous work. A timeout should still surface as a cancellation, but carry the last failure as its inner exception. Existing calls must keep compiling and behaving as before.

InvokeWithRetries comes in two forms today, one taking an Action and one taking a Func<Task>, and both return a plain Task. The loop awaits action() and then does a bare return, so a value produced by a successful attempt has nowhere to go. A lambda that returns Task<int> is accepted, because it converts to Func<Task>, but the int silently disappears and the caller can only recover it by assigning a local from inside the lambda.

The failing end loses information in a similar way. The catch block passes the exception to onError and then forgets it. If the timeout fires, Task.Delay throws a TaskCanceledException created by the delay, and that escapes with no inner exception. This matters in practice: the annotation save command retries XmlUtil.Save without any handler, and the process helper passes an explicit null for it. When either of those times out, the reason the work kept failing is gone.

I want a single loop that knows about both outcomes. It therefore moves into a form that takes Func<Task<T>> and returns Task<T>, and the existing Func<Task> form wraps its action in an async lambda that awaits it and returns true. The reverse arrangement, keeping the untyped loop and having the typed form capture a local, would be smaller, but it puts inside the helper the very workaround I want to spare callers. Copying the loop would leave two sets of timeout and attempt rules to keep in step.

Synchronous work with a result goes through InvokeAndReturnAsTask, just as the Action form already does. That helper probably faults the returned task instead of throwing, but the loop does not depend on it: work() is called inside the try, so an exception thrown directly is caught in the same place as one that comes out of the await.

Overload resolution is the part that needs care. A lambda returning a plain Task matches Func<Task> and also Func<T> with T as Task; these are the same type after substitution, and C# prefers the non-generic method, so those calls stay where they are. A lambda returning Task<T> picks Func<Task<T>>, which is more specific than Func<T>. A lambda whose expression yields an ordinary value used to bind to Action and now binds to Func<T>. It runs the same attempts, and since Task<T> is a Task, a caller that merely awaits it sees no difference. Void methods still go to Action.

For the timeout I keep the exception type callers can already catch. The new code catches the OperationCanceledException from the delay and throws a TaskCanceledException with the same message and the same token, adding the stored failure as the inner exception. Throwing the last failure directly would be more blunt, but it would break anyone who treats cancellation as the timeout signal, and the documented contract promises OperationCanceledException. The summary on the first method needs to mention the inner exception, since that is now something callers can rely on.

Take work that fails twice with an IOException and returns 42 on its third attempt, using the default delay of 1000 and timeout of 10000. Under the present lines the task completes after roughly two seconds with no value. Under the new lines it completes at the same point and the await yields 42. Now take work that always throws an IOException, with a timeout of 2500. Attempts start at about 0, 1000 and 2000 milliseconds if each fails quickly, and the third delay is cut short. Today that gives a TaskCanceledException whose InnerException is null; afterwards InnerException is the IOException from the third attempt.

Several edges stay put. The filter attempt < maxAttempts is unchanged, so with maxAttempts at 2 the second failure still escapes as itself, unwrapped. The timeout is still only noticed at the delay, so a long-running attempt is not interrupted. An exception thrown by onError still ends the loop. A null or false result counts as success, because only exceptions trigger another attempt. The failure variable is always assigned by the time the delay is reached, since the try block either returns or lands in the catch. One limit remains: the inner exception travels through await, while a blocking Wait on a cancelled task builds its own exception.

Tests should pin down that both the synchronous and the asynchronous form return the value from the succeeding attempt, and that a null result is not retried. They should check that a timeout yields a TaskCanceledException whose inner exception is the very instance last given to onError, and that running out of attempts throws the original exception. A call with a plain Task lambda and one with a void lambda are worth having too, mainly to prove they still compile and retry.

@@ -5,28 +5,60 @@
     /// <summary>
     /// Calls <paramref name="action"/> until it succeeds, waiting <paramref name="retryMilliseconds"/>
     /// after each failure, which <paramref name="onError"/> sees. Past the timeout this throws
-    /// <see cref="OperationCanceledException"/>; after the last attempt, the last failure.
+    /// <see cref="OperationCanceledException"/> with the last failure as its inner exception; after
+    /// the last attempt, the last failure itself.
     /// </summary>
     public static Task InvokeWithRetries(Action action, Action<Exception>? onError = null, int retryMilliseconds = 1000, int timeoutMilliseconds = 10000, int maxAttempts = int.MaxValue)
         => InvokeWithRetries(() => InvokeAndReturnAsTask(action), onError, retryMilliseconds, timeoutMilliseconds, maxAttempts);
 
     /// <summary>As above, for asynchronous work: each attempt is awaited.</summary>
-    public static async Task InvokeWithRetries(Func<Task> action, Action<Exception>? onError = null, int retryMilliseconds = 1000, int timeoutMilliseconds = 10000, int maxAttempts = int.MaxValue)
+    public static Task InvokeWithRetries(Func<Task> action, Action<Exception>? onError = null, int retryMilliseconds = 1000, int timeoutMilliseconds = 10000, int maxAttempts = int.MaxValue)
+        => InvokeWithRetries(
+            async () =>
+            {
+                await action();
+                return true;
+            },
+            onError,
+            retryMilliseconds,
+            timeoutMilliseconds,
+            maxAttempts);
+
+    /// <summary>
+    /// As above, for work with a result: gives what <paramref name="work"/> returned on the attempt
+    /// that succeeded. Only an exception counts as a failure; any result, even null, is a success.
+    /// </summary>
+    public static Task<T> InvokeWithRetries<T>(Func<T> work, Action<Exception>? onError = null, int retryMilliseconds = 1000, int timeoutMilliseconds = 10000, int maxAttempts = int.MaxValue)
+        => InvokeWithRetries(() => InvokeAndReturnAsTask(work), onError, retryMilliseconds, timeoutMilliseconds, maxAttempts);
+
+    /// <summary>
+    /// As above, for asynchronous work with a result: each attempt is awaited.
+    /// </summary>
+    public static async Task<T> InvokeWithRetries<T>(Func<Task<T>> work, Action<Exception>? onError = null, int retryMilliseconds = 1000, int timeoutMilliseconds = 10000, int maxAttempts = int.MaxValue)
     {
         using var timeout = new CancellationTokenSource(timeoutMilliseconds);
         for (var attempt = 1; ; attempt++)
         {
+            Exception failure;
             try
             {
-                await action();
-                return;
+                return await work();
             }
             catch (Exception ex) when (attempt < maxAttempts)
             {
+                failure = ex;
                 onError?.Invoke(ex);
             }
 
-            await Task.Delay(retryMilliseconds, timeout.Token);
+            try
+            {
+                await Task.Delay(retryMilliseconds, timeout.Token);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Tell the caller why the work never succeeded, not only that time ran out.
+                throw new TaskCanceledException(ex.Message, failure, ex.CancellationToken);
+            }
         }
     }
 
